AO1 can be worked with only in milliamps, even though its register holds a percent. Anyone who wants to force the output to a given percent has to work out the current first, and that depends on the span, the control action and the control type.

Please let callers read and set AO1 in percent through AO1Percent, and build the override message from a percent through getAO1PercentOverrideMessage. Percents outside 0 to 100 should be held to those limits in the message. The milliamp value and milliamp override must keep giving what they give today.

The register behind AO1Value holds a percent, as the comment in the getter says, yet the class offers no public way to get at that percent. AO1Value converts on the way out with percentToMilliAmp and on the way in with milliampToPercent, and both of those methods are private. The override message is built from a level scaled from 0 to 20 onto 0 to 255, so it also wants milliamps. A caller who thinks in percent is left to repeat the conversion.

That conversion is easy to get wrong. It depends on whether the span is 4-20, on AO1Action, and on AO1ControlType, because reverse on cooling and direct on heating turn the output upside down. The same 25% is 8 mA on one 4-20 setup and 16 mA on an inverted one. Nobody outside this class should have to know that rule just to ask for a percent.

So I want two public additions. AO1Percent reads and writes the register as it stands. getAO1PercentOverrideMessage takes a percent, turns it into milliamps with the rule the class already has, and hands the result to getAO1OverrideMessage. Going through the existing message method matters: the address, the command text and the 0 to 255 scaling stay in one place, and the controller receives the same form of message whichever unit the caller starts from.

I consider making percentToMilliAmp public and leaving the rest to callers. That is smaller, but every caller then has to chain two calls and remember to limit the percent first. It also exposes a conversion helper where what people need is the output itself. A percent override next to the milliamp one reads better and leaves less to forget.

Since overrides will now rest on the conversion, I also want it stated once. At present the four-part test for an inverted output is written out in full in both percentToMilliAmp and milliampToPercent, and the figures 20 and 4 appear separately in each. If one copy were changed and the other not, reading AO1 and setting AO1 would disagree, and a percent override could drive the output the wrong way without anything looking broken.

I pull that into three small private pieces: a test for the inverted case, the milliamps at the bottom of the span, and a constant for the top. The forward method then works out how far the percent reaches into the span and either subtracts it from the top or adds it to the bottom. The backward method measures the distance from the same end and divides by the span. The two become visibly each other's reverse.

The numbers must not move, so I check the arithmetic rather than only the algebra. With 25% on 4-20 and no inversion, the present lines compute 25*16/100, which is 4, and then add 4 to get 8 mA. The new lines compute the same 4 and add it to a bottom of 4, again 8. With inversion the present lines give 20 minus 4, which is 16, and so do the new ones. On 0-20 the uninverted result is 5 mA either way.

The way back holds too. For 16 mA on an inverted 4-20 output, the present lines take (20-16)/16*100 and get 25%, and the new lines take 4/16*100. For 8 mA with no inversion, 4 is removed and the remainder is divided by 16, giving 25% under both. I keep a branch for each direction instead of one formula with a negative slope, because at the end of the range a negative divisor would yield a negative zero, and that could show up oddly if the value is ever printed.

I keep the test against AnalogOutputSpan._4_20 for the bottom of the span instead of deriving it as 20 minus getAO1Span(). The derived form looks neater, but it could change the result for a span value that is neither of the two expected ones. The present forward and backward lines both decide on the 4 mA offset with exactly this comparison, so retaining it means I do not have to argue about such values at all.

For the override, take 25% on an uninverted 4-20 output. Today a caller who passes 25 to the existing message is really asking for 25 mA, which lies outside the 0 to 20 scale, so the message cannot mean what was intended. With the new method 25% becomes 8 mA, and 8 on a 0 to 20 scale is 102 out of 255. On an inverted output the same 25% becomes 16 mA, which is 204.

The limits have to be applied to the percent before it is converted. On the 4-20 span, minus 25% works out to 4 minus 4, so 0 mA, which is a level below the span but still inside the 0 to 20 scale of the message. A check on milliamps alone would therefore let it through. Holding the percent to 0 and 100 first means a percent override always lands between 4 and 20 mA on that span, inverted or not.

I do not put the same limit on the AO1Percent setter. Setting AO1Value to 0 mA on an uninverted 4-20 output stores minus 25 today, and since AO1Value now goes through AO1Percent, a limit there would quietly change what the milliamp setter stores. The property is a plain view of the register, and only the message, which is a request to the hardware, needs to be confined.

Existing code should be unaffected. ControllerFactory creates the controller with a parameterless constructor, which I leave alone, and AO1Value and the milliamp override keep their names and signatures. OverrideFunctions picks Override1143Type for this controller, and whatever screen uses that probably still works in milliamps; moving it to percent is a separate decision. The percent override relies on the span, action and type registers having been read, exactly as AO1Value already does.

A test should pin down both directions for all four pairings of action and control type, on both spans, with 0, 25 and 100% and their milliamp partners, and check that converting there and back returns the starting value. For the message it should show that the percent form at 25% equals the milliamp form at 8 mA uninverted and at 16 mA inverted on 4-20, and that minus 25 and 150 give the same text as 0 and 100. One more case should set AO1Value to 0 mA on 4-20 and find minus 25 in AO1Percent, so that nobody later adds a limit there by accident.

@@ -200,24 +200,12 @@
         private double percentToMilliAmp(double percent)
         {
 
-            double ma;
-            // The output is inverted when reverse acts on cooling or direct acts on heating. For
-            // example, 25% on the 4-20 span gives 20 - 25*16/100 = 16 mA.
-            if ((AO1Action == AnalogOutputAction.Reverse && AO1ControlType == AnalogControlType.Cooling)
-                || (AO1Action == AnalogOutputAction.Direct && AO1ControlType == AnalogControlType.Heating))
-            {
-                // The inverted branch always starts from 20 mA and adds no 4 mA offset, since 20
-                // minus the span already lands on 4 mA at 100%.
-                ma = 20 - percent * getAO1Span() / 100;
-            }
-            else
-            {
-                // For example, 25% on 4-20 gives 25*16/100 + 4 = 8 mA, and on 0-20 it gives 5 mA.
-                ma = percent * getAO1Span()/ 100;
-                if (AO1Span == AnalogOutputSpan._4_20)
-                    ma += 4;
-            }
-            return ma;
+            // For example, 25% on the 4-20 span reaches 25*16/100 = 4 mA into the span. That is
+            // 8 mA counted from the bottom, or 16 mA counted from the top when inverted.
+            double offset = percent * getAO1Span() / 100;
+            if (isAO1Inverted())
+                return ao1HighMilliAmp - offset;
+            return getAO1LowMilliAmp() + offset;
         }
 
         /// <summary>
@@ -227,24 +215,29 @@
         /// <returns>The equivalent percentage</returns>
         private double milliampToPercent(double ma)
         {
-            double percent = ma;
-            if ((AO1Action == AnalogOutputAction.Reverse && AO1ControlType == AnalogControlType.Cooling)
-                || (AO1Action == AnalogOutputAction.Direct && AO1ControlType == AnalogControlType.Heating))
-            {
-                // This is the inverse of the inverted branch above. For example, 16 mA on 4-20
-                // gives (20-16)/16*100 = 25%.
-                percent = (20 - percent) / getAO1Span() * 100;
-            }
+            // This reverses percentToMilliAmp, measuring from the same end of the span. For
+            // example, 8 mA on 4-20 gives 25%, or 75% when the output is inverted.
+            double offset;
+            if (isAO1Inverted())
+                offset = ao1HighMilliAmp - ma;
             else
-            {
-                // The 4 mA offset is removed before dividing by the span, so the conversion
-                // reverses percentToMilliAmp.
-                if(AO1Span == AnalogOutputSpan._4_20)
-                    percent -= 4;
-                percent = percent / getAO1Span() * 100;
-            }
-
-            return percent;
+                offset = ma - getAO1LowMilliAmp();
+            return offset / getAO1Span() * 100;
+        }
+
+        /// <summary>
+        /// The AO1 value in percent, exactly as the register holds it
+        /// </summary>
+        public double AO1Percent
+        {
+            get
+            {
+                return ((DataPoint)dataTable[ao1ValKey]).Data;
+            }
+            set
+            {
+                ((DataPoint)dataTable[ao1ValKey]).Data = value;
+            }
         }
 
         /// <summary>
@@ -256,13 +249,12 @@
             {
                 // The register holds a percent, which is converted to mA using the current span,
                 // action and type registers.
-                double percent = ((DataPoint)dataTable[ao1ValKey]).Data;
-                return percentToMilliAmp(percent);
+                return percentToMilliAmp(AO1Percent);
                 
             }
             set
             {
-                ((DataPoint)dataTable[ao1ValKey]).Data = milliampToPercent(value);
+                AO1Percent = milliampToPercent(value);
             }
         }
        
@@ -274,6 +266,31 @@
         {
             if ((int)AO1Span == 0) return 20.0;
             return 16.0; 
+        }
+
+        /// <summary>
+        /// The top of the AO1 output range in mA, which is the same for both spans
+        /// </summary>
+        private const double ao1HighMilliAmp = 20.0;
+
+        /// <summary>
+        /// Gets the bottom of the AO1 output range
+        /// </summary>
+        /// <returns>4 mA on the 4-20 span, otherwise 0 mA</returns>
+        private double getAO1LowMilliAmp()
+        {
+            if (AO1Span == AnalogOutputSpan._4_20) return 4.0;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Whether or not the AO1 current falls as the AO1 percent rises
+        /// </summary>
+        /// <returns>true when reverse acts on cooling or direct acts on heating</returns>
+        private bool isAO1Inverted()
+        {
+            return (AO1Action == AnalogOutputAction.Reverse && AO1ControlType == AnalogControlType.Cooling)
+                || (AO1Action == AnalogOutputAction.Direct && AO1ControlType == AnalogControlType.Heating);
         }
 
         /// <summary>
@@ -379,6 +396,20 @@
             return ">" + Address + "G0100" + Format.obdavioScale(analogValue.ToString(), 0, 20, 0, 255, 0, false) + "??\r";
         }
 
+        /// <summary>
+        /// Gets the AO1 override message for a level given in percent
+        /// </summary>
+        /// <param name="percent">the percent to override it to, held to 0 to 100</param>
+        /// <returns>string containing the AO1 override message</returns>
+        public string getAO1PercentOverrideMessage(double percent)
+        {
+            // The percent is clamped before it is converted. Otherwise -25% on the 4-20 span
+            // would become 0 mA, which is below the span but still a valid mA override.
+            if (percent > 100.0) percent = 100.0;
+            if (percent < 0.0) percent = 0.0;
+            return getAO1OverrideMessage(percentToMilliAmp(percent));
+        }
+
         // id code
         /// <summary>
         /// The ID string for this controller
